The transfer and maintenance service tests wait in counted sleep loops that end silently when time runs out. What fails afterwards says little: if the transferred thread never arrives, the reply check dies on a null reference.

A wait that runs out should fail by itself, saying what was awaited, for how long, what was there instead, and what the services wrote. Limits should be real elapsed time: 60 seconds for the spool and the maintenance runs, 90 for the reply link. The transfer test should also check that both messages arrived, by subject.

These tests watch services that work in the background, so nearly every check has to wait first. In the transfer and maintenance tests the waiting is written out as `for` loops with a counter and a `Thread.Sleep`. Such a loop has two ways to end, the condition coming true or the counter running out, and nothing after it tells them apart. The next line simply runs on whatever state there is.

The worst case is the reply check. `thread` starts as null, and `FirstThread` gives null while the owner has no thread. If the transferred thread never shows up, the loop makes its 300 rounds and leaves `thread` null, and the next line calls `thread.Select("Subject = 'RE: budget'")` on it. The test then ends in a `NullReferenceException`, which points at the test code rather than at the service that did not deliver.

A milder form occurs when the thread is there but the reply never gets linked. The loop again runs out, both rows are found, and the comparison of the parent's id with the reply's `ParentID` fails with an id on one side and a database null on the other. That is a correct failure, but it does not say that a minute of waiting came before it, nor what the services wrote meanwhile. And if a subject is missing altogether, the `[0]` fails on an empty array without naming the subject.

The spool wait has the same gap. After 600 rounds `Assert.Empty` fails on the directory listing, and the service output, the first thing I would want to read, is not in the message. The wait for the two maintenance runs is better off, since the assertions after it do pass `output` along, but even there I have to count lines by hand to learn how far the services got.

I want one wait that fails where it runs out. `Await` takes a description, a limit in seconds, the condition, and a function that describes the present state. It looks at once, then sleeps 200 milliseconds between looks until the condition holds or the limit has passed. If it was never met, `Assert.True` fails with the description, the state and `services.Output`. The state is a function rather than a string because it has to be read at the moment of failure; a string built at the call would describe the beginning of the wait.

`services.WaitFor` already exists and the maintenance test uses it just before its loop, so I consider leaning on it. It is called there with one text and a number, and I need conditions it does not express in that form: a directory becoming empty, a pattern appearing twice, a row in the database gaining a parent. Extending the fixture is possible, but the conditions belong to these tests and so do the descriptions, so a private method in the test class is the smaller step.

The limits deserve care, because the loops count rounds and not time. 600 rounds of 100 milliseconds is 60 seconds of sleep, and listing a directory or matching the output adds little, so 60 seconds by a `Stopwatch` is a fair equivalent. The reply loop sleeps 300 times 200 milliseconds, also 60 seconds, but each round queries the database as well, and that time comes on top today. With elapsed time the queries count against the limit, so I give this wait 90 seconds, to avoid making it less patient on a slow machine. A successful run returns as soon as the condition holds, so the larger figure costs only a failing run.

The order inside `Await` matters too. The condition is evaluated again after every sleep before the clock is consulted, so something that comes true during the last sleep still counts. A limit reached during a slow condition does not discard its answer either. An exception thrown by the condition goes straight through, as it does from the loops today; swallowing it would hide a broken connection behind a plain timeout.

Take an archive in which the owner has no thread. Today `thread` is null after the 300 rounds and the test reports a null reference. With the new wait it reports "Waited 90 s for a reply linked to its parent, found no thread", followed by the services' output. Now take a thread with both messages where no link is made, with ids 1 and 2 for the sake of the example. Today the assertion compares 1 with a database null. The new message reads "found 2 message(s); 'RE: budget' id 1 parent none; 'RE: budget-reply' id 2 parent none", which says directly that the transfer worked and the linking did not.

Looking a message up by subject gets a small helper of its own, `Message`, which fails with the missing subject and the messages that are there. It still returns the first match, as the `[0]` does, so I do not slip in a demand that subjects be unique. `Describe` handles a null thread, and `Message` treats one as having no rows, so neither can bring the null reference back.

With that helper the transfer test can check a little more. It compares the topic and count with "budget 2", which proves that the listing counts two messages but not which ones they are. The maintenance test already relies on the subjects "RE: budget" and "RE: budget-reply" in the same owner's thread, so I ask for both right after the count. A transfer that mixes up the messages then fails in the transfer test, where it belongs. I do not check parents there, because the link is made by a later maintenance run and may or may not exist yet.

The existing assertions after the waits stay, including `Assert.Empty` on the spool and the comparisons of `ID` and `ParentID`. They are the actual statements of the tests, while the waits only decide when to ask. The failure wording has no test of its own: a case that waits for something impossible would mostly exercise `Assert.True`. The way to check it is to make a condition unreachable locally and read the message.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Text.RegularExpressions;
 	using System.Threading;
@@ -36,6 +37,49 @@
 			return new AdaToken[] { new AdaHashProvider(cs.Security.SecurityKey).GenerateToken(id) };
 		}
 
+		// waits until the condition holds, for at most the given seconds; a wait that runs out fails
+		// with what was awaited, what was there instead and the services' output
+		private void Await(string what, int seconds, Func<bool> condition, Func<string> seen)
+		{
+			TimeSpan limit = TimeSpan.FromSeconds(seconds);
+			Stopwatch watch = Stopwatch.StartNew();
+			bool met = condition();
+			while (!met && watch.Elapsed < limit)
+			{
+				Thread.Sleep(200);
+				met = condition();
+			}
+			Assert.True(met, met ? null : "Waited " + seconds + " s for " + what + ", found " + seen()
+				+ Environment.NewLine + services.Output);
+		}
+
+		// how often the services have written the pattern so far
+		private int Written(string pattern)
+		{
+			return Regex.Matches(services.Output, pattern).Count;
+		}
+
+		// a thread's messages, each with its id and its parent's, for a failure's text
+		private static string Describe(DalMessagesDataSet.DalMessagesDataTable thread)
+		{
+			if (thread == null)
+				return "no thread";
+			DataRow[] rows = thread.Select();
+			string text = rows.Length + " message(s)";
+			foreach (DataRow row in rows)
+				text += "; '" + row["Subject"] + "' id " + row["ID"]
+					+ " parent " + (row.IsNull("ParentID") ? "none" : row["ParentID"].ToString());
+			return text;
+		}
+
+		// the thread's message with the subject; fails with the messages there are when it is missing
+		private static DataRow Message(DalMessagesDataSet.DalMessagesDataTable thread, string subject)
+		{
+			DataRow[] rows = thread == null ? new DataRow[0] : thread.Select("Subject = '" + subject + "'");
+			Assert.True(rows.Length > 0, "Message '" + subject + "' is missing: " + Describe(thread));
+			return rows[0];
+		}
+
 		// the messages of the owner's first thread, or null when there is none
 		private DalMessagesDataSet.DalMessagesDataTable FirstThread(AdaToken[] tokens)
 		{
@@ -60,14 +104,19 @@
 		public void TransferSchedulerMovesTheSpooledItemsIntoTheActiveDatabaseForTheirOwner()
 		{
 			string spool = Path.Combine(services.Dir, "product/Spool/40");
-			for (int i = 0; i < 600 && Directory.GetDirectories(spool).Length > 0; i++)
-				Thread.Sleep(100);
+			Await("an empty spool", 60,
+				() => Directory.GetDirectories(spool).Length == 0,
+				() => string.Join(", ", Directory.GetDirectories(spool)));
 			Assert.Empty(Directory.GetDirectories(spool));
 
 			int total;
 			DalThreadsCollection threads = Archive().GetThreads(1, 20, Token(ServicesFixture.Owner), out total);
 			Assert.Equal(1, total);
 			Assert.Equal("budget 2", threads[0].Topic + " " + threads[0].Count);
+			// the two are the spooled ones; their link is left to the maintenance
+			DalMessagesDataSet.DalMessagesDataTable thread = FirstThread(Token(ServicesFixture.Owner));
+			Message(thread, "RE: budget");
+			Message(thread, "RE: budget-reply");
 			// carol is a recipient, not an owner
 			Archive().GetThreads(1, 20, Token("e4d3c2b1a0f94e8d9c7b6a5f4e3d2c1b"), out total);
 			Assert.Equal(0, total);
@@ -78,9 +127,11 @@
 		{
 			// run 1: the active one; run 2: the inactive one, then the active one again
 			Assert.True(services.WaitFor("MaintenanceScheduler: Process inactive database: Old", 60), services.Output);
-			for (int i = 0; i < 600 && (Regex.Matches(services.Output, "Process active database: Active").Count < 2
-				|| Regex.Matches(services.Output, "DalMsSql: Maintenance. Completed").Count < 2); i++)
-				Thread.Sleep(100);
+			const string started = "Process active database: Active";
+			const string completed = "DalMsSql: Maintenance. Completed";
+			Await("two maintenance runs of the active database", 60,
+				() => Written(started) >= 2 && Written(completed) >= 2,
+				() => Written(started) + " started and " + Written(completed) + " completed");
 			string output = services.Output;
 			Assert.True(Regex.Matches(output, "Process active database: Active").Count >= 2, output);
 			Assert.DoesNotContain("database: Hidden", output);
@@ -90,10 +141,15 @@
 
 			// once a run found the transferred thread, the reply hangs under its parent
 			DalMessagesDataSet.DalMessagesDataTable thread = null;
-			for (int i = 0; i < 300 && (thread == null || thread.Select("ParentID IS NOT NULL").Length == 0); i++, Thread.Sleep(200))
-				thread = FirstThread(Token(ServicesFixture.Owner));
-			DataRow parent = thread.Select("Subject = 'RE: budget'")[0];
-			DataRow reply = thread.Select("Subject = 'RE: budget-reply'")[0];
+			Await("a reply linked to its parent", 90,
+				() =>
+				{
+					thread = FirstThread(Token(ServicesFixture.Owner));
+					return thread != null && thread.Select("ParentID IS NOT NULL").Length > 0;
+				},
+				() => Describe(thread));
+			DataRow parent = Message(thread, "RE: budget");
+			DataRow reply = Message(thread, "RE: budget-reply");
 			Assert.Equal(parent["ID"], reply["ParentID"]);
 			Assert.Equal(DBNull.Value, parent["ParentID"]);
 		}
